Every way a script command can fail in the host prints its own message and then has to remember to bail out before a frame is stepped. Unknown keys, a scene with nothing to scroll, unknown commands, and click targets or methods that cannot be found each repeat this pattern. Click takes the output writer only so it can print these lines. Reporting should happen in one place, as it already does for "Bad arguments". Messages, their order and the rule that a failed command advances no time must all stay exactly as they are.

Today the command loop in Run hands each line to Play. Play and Click handle their failures inline. The key case prints "Unknown key: " plus the word and returns. The scroll case does the same with "Nothing to scroll in this scene". The default case prints "Unknown command: " and breaks. Click prints "No active ... in this scene" or "No public method ...()" or "(arg)" and returns. Each of these comes before the input state is set or Engine.Step is called. The early return is what keeps a bad command from moving simulated time forward.

That pattern is copied five times, and it is easy to get wrong. A new command that prints a complaint but forgets the return would step a frame anyway, and nothing forces the author to notice. The key case uses return while the default case uses break, which shows the pattern is held together by hand. Click also takes a TextWriter parameter that it uses only for these two messages. So the writer is threaded through a method whose real job is reflection and stepping.

Run already has a single place that turns failures into output lines. The try around Play catches FormatException, InvalidCastException and IndexOutOfRangeException and prints "Bad arguments: " with the line. That is the natural home for the other complaints too. I will give the class a small private nested exception type that carries the message. Play and Click throw it where they now print and return, and Run gets a second catch clause that writes e.Message. Throwing leaves the method at once, so the "no Step after a failure" rule now follows from control flow and no longer needs discipline at each site.

The code suggests a couple of other routes. Play and Click could return a string or a bool to signal failure. But Click is called from inside Play's switch, so Play would have to pass the result along. Every case would grow a return path, which is more plumbing and not less. A helper that writes the line would remove only half the duplication, because the caller still needs its own return. An exception fits because Run already treats exceptions as the way a command reports trouble.

The new type has to be private to the host and nested in Program. No game code can throw it, so the catch cannot swallow something it should not. Click's reflection call wraps game exceptions in TargetInvocationException and passes them to Engine.LogException. That path is untouched, and a CommandException is thrown before Invoke is ever reached. The new exception is not one of the three filtered types, so the existing catch never sees it. Putting its catch clause first keeps the two ideas apart when reading.

The messages must stay character for character. "Unknown key: " + words[1], "Nothing to scroll in this scene", "Unknown command: " + string.Join(" ", words), "No active " + targetName + " in this scene" and "No public method " + targetName + "." + methodName + "()" or "(arg)" all move into the exception constructor unchanged. Run prints e.Message with WriteLine, just as the old sites did. The output stream therefore reads the same, line for line.

Take the script line "key d". Today Enum.TryParse fails because the parse is case-sensitive. Play writes "Unknown key: d" and returns before Input.key is set, so no frame runs. With the new lines the same failure throws. Run's catch writes "Unknown key: d", the loop moves to the next line, and Input.key is again never assigned and Engine.Step never called. A later "show" prints the same time as before the bad line in both versions.

Now take "click Nobody Open" in a scene without such an object. Today Click finds no type named Nobody in GameManager's assembly and falls back to a GameObject name. It finds nothing, prints "No active Nobody in this scene" and returns before Engine.Step. Afterwards the lookup is identical and the throw prints the same line, so the step at the end of Click is still skipped. The "No public method" branch behaves the same way. The argument conversion with Convert.ChangeType still sits after it, so a bad argument is still reported as "Bad arguments".

The default case needs care. After a throw, the old break would be unreachable and the compiler would warn about it. The section now ends with the throw alone, which C# accepts as a legal end of a switch section. The key and scroll cases lose their trailing return, since the throw replaces it.

With its messages gone, Click no longer needs the output writer, so its parameter goes and the single call in Play drops the argument. Click is private, so nothing outside this class depends on its signature. Play itself keeps its TextWriter because "show" still prints the tree. Run's public signature is untouched, so test code that calls Program.Run with split arguments, a StringReader and a writer keeps compiling and gets the same output. The comment above the catch in Run needs one more sentence saying that command failures arrive as this exception and are printed there. Otherwise it would describe only half of what the loop catches.

I am deliberately leaving the option and scene errors in Run alone. "Unknown option" and "Unknown scene" end the run with exit code 2 rather than continuing with the next line, which is a different contract. Folding them into the same exception would need a second try around the setup and would mix two meanings of failure. The seed parse also has to keep throwing outside any catch, as its comment says.

A test should pin down the ordering and the time, not just the text. One script runs "key d", "scroll 5" in a scene without a ScrollManager, "frobnicate", "click Nobody Open" and "click GameManager NoSuchMethod", then "show". It should expect exactly those five messages in that order, followed by a show header whose time equals the time before the script began. That time check confirms that none of the failed commands stepped a frame. A second case mixes in "draw 1" to check that "Bad arguments: draw 1" still comes out through the filtered catch, next to the new one.

@@ -58,9 +58,12 @@
         {
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#")) continue;
-            // Empty entries are dropped, so repeated spaces are harmless. Only the three listed
-            // exception types become "Bad arguments"; any other exception leaves Run.
+            // Empty entries are dropped, so repeated spaces are harmless. A command that cannot
+            // run throws a CommandException before it steps, and its message is printed here.
+            // Only the three listed exception types become "Bad arguments"; any other exception
+            // leaves Run.
             try { Play(line.Split(' ', StringSplitOptions.RemoveEmptyEntries), output); }
+            catch (CommandException e) { output.WriteLine(e.Message); }
             catch (Exception e) when (e is FormatException || e is InvalidCastException || e is IndexOutOfRangeException) { output.WriteLine("Bad arguments: " + line); }
         }
         return 0;
@@ -78,7 +81,7 @@
                 for (int i = (int)Math.Round(Number(words[1]) * 60); i > 0; i--) Engine.Step();
                 break;
             case "click" when words.Length >= 3:
-                Click(words[1], words[2], words.Length > 3 ? words[3] : null, output);
+                Click(words[1], words[2], words.Length > 3 ? words[3] : null);
                 break;
             case "draw" when words.Length >= 2:
                 // Each word must be x,y. A word with no comma fails on p[1] with IndexOutOfRange,
@@ -99,13 +102,13 @@
                 break;
             case "key" when words.Length == 2:
                 // The parse is case-sensitive, so "key D" works and "key d" is unknown.
-                if (!Enum.TryParse(words[1], out KeyCode key)) { output.WriteLine("Unknown key: " + words[1]); return; }
+                if (!Enum.TryParse(words[1], out KeyCode key)) throw new CommandException("Unknown key: " + words[1]);
                 Input.key = key;
                 Engine.Step();
                 break;
             case "scroll" when words.Length == 2:
                 ScrollManager scroll = UnityEngine.Object.FindObjectOfType<ScrollManager>();
-                if (scroll == null) { output.WriteLine("Nothing to scroll in this scene"); return; }
+                if (scroll == null) throw new CommandException("Nothing to scroll in this scene");
                 // Moves the scroll content up by the given amount, then runs one frame.
                 scroll.ContentScroll.transform.position += new Vector3(0, Number(words[1]), 0);
                 Engine.Step();
@@ -117,14 +120,13 @@
                 foreach (GameObject go in Engine.objects.Where(g => g.transform.parent == null).ToList()) Show(go, 0, output);
                 break;
             default:
-                output.WriteLine("Unknown command: " + string.Join(" ", words));
-                break;
+                throw new CommandException("Unknown command: " + string.Join(" ", words));
         }
     }
 
     // What a UI button's OnClick does: the public method of the first active component of that type, or of the
     // object of that name (a button that opens a window calls its SetActive).
-    static void Click(string targetName, string methodName, string argument, TextWriter output)
+    static void Click(string targetName, string methodName, string argument)
     {
         // A name that is not a type in GameManager's assembly is taken as a GameObject name. A
         // type matches only components on active objects, but a name also matches inactive
@@ -133,12 +135,12 @@
         object target = type == null
             ? Engine.objects.FirstOrDefault(g => g.name == targetName)
             : Engine.Active().SelectMany(g => g.components).FirstOrDefault(c => type.IsInstanceOfType(c));
-        if (target == null) { output.WriteLine("No active " + targetName + " in this scene"); return; }
+        if (target == null) throw new CommandException("No active " + targetName + " in this scene");
         // Overloads are told apart only by parameter count: none without an argument, one with it.
         // The first public instance method that matches is used.
         MethodInfo method = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
             .FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == (argument == null ? 0 : 1));
-        if (method == null) { output.WriteLine("No public method " + targetName + "." + methodName + (argument == null ? "()" : "(arg)")); return; }
+        if (method == null) throw new CommandException("No public method " + targetName + "." + methodName + (argument == null ? "()" : "(arg)"));
         // The text is converted with the invariant culture, so "1.5" works for a float. A word
         // that cannot be converted throws an exception that Run reports.
         object[] values = argument == null ? null : new[] { Convert.ChangeType(argument, method.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
@@ -195,4 +197,13 @@
     /// Opaque white is the default tint and prints nothing.
     /// </summary>
     static string Tint(Color c) => c.r == 1 && c.g == 1 && c.b == 1 && c.a == 1 ? "" : " color=" + c;
+
+    /// <summary>
+    /// A command that cannot run. Run prints the message as the command's only output line, and
+    /// the command steps no frame.
+    /// </summary>
+    sealed class CommandException : Exception
+    {
+        public CommandException(string message) : base(message) { }
+    }
 }
